When a directory is locked down, only Administrators, SYSTEM and, on request, Users keep access. A service running as LOCAL SERVICE or NETWORK SERVICE therefore cannot read the directory unless Users are admitted too. Add an `AllowServiceRead` setting on `FileSystemAccessController`, off by default, that leaves these two accounts with read and execute access only, whatever explicit rules they had before. Existing callers must see no difference.

The lockdown adds full-control rules for Administrators and SYSTEM, and a read-only rule for Users when that is requested. `RemoveExplicitSecurity` then prunes every account that is not in `allowedIdentity`, and the list is protected from inheritance. LOCAL SERVICE and NETWORK SERVICE have no place in this scheme. Their tokens normally carry the Users group, so they can read when Users are admitted. Once Users are kept out, nothing grants them access, and a caller cannot ask for that case today.

I make this a property, `AllowServiceRead`, rather than a parameter. Whether service accounts need to read is a matter of how the product is deployed, so it suits the controller instance better than each call. The class probably reaches its callers through its interface, and a property set where the object is created takes effect for them without changing that interface. An extra constructor argument would also work, but the constructor now takes only a wrapper and a logger. Some dependency injection containers would fail to resolve a plain `bool`.

The order of the steps matters. The obvious approach is to add the two service accounts to `allowedIdentity` and add their rules before the pruning. However, pruning goes by account, so an older and wider rule for NETWORK SERVICE would probably survive beside the new one, and the account would hold more than read access. I therefore add the service rules straight after `RemoveExplicitSecurity` and leave both accounts off the list. The pruning clears their earlier explicit rules, `SetAccessRuleProtection` with `true, false` discards inherited ones, and only the new rules remain. This also means that the service accounts need no name lookup, because `AddAccessRule` takes a `WellKnownSidType`.

Take a directory with an explicit Modify rule for NETWORK SERVICE, locked down without Users. Today the Modify rule is pruned, and only Administrators and SYSTEM are left, both with `FullControl`. With `AllowServiceRead` set to true, the Modify rule is still pruned, but NETWORK SERVICE and LOCAL SERVICE then each receive `ReadAndExecute`. With the property left at false, the new branch is skipped and the result is the same as today. If Users are admitted as well, the service rules are largely redundant but harmless. Services that run under their own virtual or domain accounts are not covered, and the property's comment names the two accounts so that nobody assumes otherwise.

The file header and the summary above the permission steps both describe the sequence, so each has to mention the optional step. Tests should pin down three things: the default adds no service rules; the enabled setting yields exactly `ReadAndExecute` for both accounts; and an earlier Modify rule for NETWORK SERVICE does not survive. The last test is the important one, because it fails if someone later moves the new step ahead of the pruning and lists the accounts as allowed.

@@ -2,7 +2,8 @@
  * Locks down the access control list of a directory and of each directory the file system wrapper
  * lists under it. Paths that contain the Program Files or user profile folder path are refused.
  * For each directory, allow rules are added for Administrators and SYSTEM (and for Users,
- * read-only, when requested). Rules for every other account are then removed, the list is marked
+ * read-only, when requested). Rules for every other account are then removed, read-only rules for
+ * LOCAL SERVICE and NETWORK SERVICE are added if AllowServiceRead is set, the list is marked
  * protected, and it is written back. All ACL reads and writes go through IFileSystemWrapper.
  */
 using System;
@@ -20,6 +21,16 @@
     {
         private readonly IFileSystemWrapper fileSystemWrapper;
         private readonly ILogger<FileSystemAccessController> logger;
+
+        /// <summary>
+        /// When true, LOCAL SERVICE and NETWORK SERVICE get read and execute access to every
+        /// directory that is locked down, whether or not Users are allowed to read it. Explicit
+        /// rules that these two accounts had before are replaced. Services that run under any
+        /// other account are not affected. The default is false, which gives neither account a
+        /// rule of its own.
+        /// </summary>
+        public bool AllowServiceRead { get; set; }
+
         public FileSystemAccessController(IFileSystemWrapper fileSystemWrapper, ILogger<FileSystemAccessController> logger)
         {
             this.fileSystemWrapper = fileSystemWrapper;
@@ -62,7 +73,8 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: add the allow rules, prune unlisted accounts, protect, then
+        /// Steps run in a fixed order: add the allow rules, prune unlisted accounts, add the rules
+        /// for the service accounts if AllowServiceRead is set, protect, then
         /// save. Pruning after adding keeps the new rules, because their accounts are on the
         /// allowed list. Nothing takes effect until SetAccessControl writes the modified security
         /// object back.
@@ -89,6 +101,15 @@
             AddAccessRule(directorySecurity, WellKnownSidType.BuiltinAdministratorsSid, FileSystemRights.FullControl);
             AddAccessRule(directorySecurity, WellKnownSidType.LocalSystemSid, FileSystemRights.FullControl);
             RemoveExplicitSecurity(directorySecurity, allowedIdentity);
+
+            if (AllowServiceRead)
+            {
+                // Added after the pruning, and left out of allowedIdentity, so that earlier rules
+                // for these accounts are gone and read access is all they have.
+                AddAccessRule(directorySecurity, WellKnownSidType.LocalServiceSid, FileSystemRights.ReadAndExecute);
+                AddAccessRule(directorySecurity, WellKnownSidType.NetworkServiceSid, FileSystemRights.ReadAndExecute);
+            }
+
             // The true and false arguments ask for the ACL to be protected from inheritance
             // without keeping inherited entries.
             fileSystemWrapper.SetAccessRuleProtection(directorySecurity, true, false);
